The program that hosts the archive server has no way to learn that a client request has just altered the archive, so anything it displays from the archive can go stale until it is reloaded by hand. Let the host be told after each successful write or maintenance request, and which request it was. Clients must keep getting the same replies, even if the host's own handling fails.

The server answers write and maintenance requests in two places, the byte-array form and the stream form. Both end the same way: the inner switch runs something like `_controller.createDB()` or `_controller.dropDB()`, and then a success marker goes back to the requester. That marker is the only trace of the operation. The storage form creates a `ProjectStorageServer` and holds on to it, yet nothing here lets that owner find out that the archive has changed under it. Its only options are polling or a manual refresh.

I want a public event, `ArchiveChanged`, carrying the request code. A timestamp or counter property would be smaller, but the host would still have to poll it. Passing the code matters because dropping the database and saving one host's configuration probably call for different refreshes. `Action<int>` is enough for that, with no new argument class. The codes themselves are already the vocabulary of this class, and nothing sent to clients needs to change.

The notification belongs right after the inner switch in both forms. If the controller throws, control never reaches that point, so a failed request stays silent. On the stream I raise it before the status byte is written. If the client has already disconnected, writing that byte may throw, but the archive has still changed and the host should hear about it. The cost is that the reply waits for the listeners, so they have to be quick. They also run on whichever thread serves the request, so a form has to marshal to its own thread, preferably without blocking. I put both points in the comment on the event, since a subscriber cannot guess them.

A listener's exception must not reach the surrounding try, because the client would then be told that a completed write had failed. I therefore call the subscribers one at a time and swallow whatever each one throws, which also stops one bad subscriber from silencing the next. Take request 38 in the byte-array form: today `createDB()` runs and the reply is the single byte 1. Afterwards the listener first receives 38, and the reply is still the single byte 1, even if the listener throws. Request 39 on the stream likewise passes 39 to the listener and then writes 1. With nobody subscribed, both forms behave exactly as they do now.

The event means that a request succeeded, not that the content necessarily differs, since a trim may find nothing to remove. Tests should pin down that each form raises it once with the right code, that a failing write raises nothing, and that a throwing subscriber leaves the success reply intact while a second subscriber is still called. Making the form subscribe and refresh itself is a separate step.

@@ -29,6 +29,28 @@
         /// Created only when the format is File; with any other format it stays null.
         /// </summary>
         private FileProjectStorageController _controller;
+
+        /// <summary>
+        /// Raised with the request code after a write or maintenance request (32–36, 38, 39) has
+        /// succeeded. Handlers run on the thread that serves the request, before the reply is
+        /// sent, so they should be quick and must marshal to the UI thread themselves.
+        /// </summary>
+        public event Action<int> ArchiveChanged;
+
+        /// <summary>
+        /// Calls every subscriber of ArchiveChanged. The archive is already changed at this point,
+        /// so a failing subscriber affects neither the reply nor the other subscribers.
+        /// </summary>
+        private void onArchiveChanged(int request)
+        {
+            Action<int> changed = ArchiveChanged;
+            if (changed == null) { return; }
+            foreach (Action<int> handler in changed.GetInvocationList())
+            {
+                try { handler(request); }
+                catch { }
+            }
+        }
 
         /// <summary>
         /// Конструктор
@@ -91,6 +113,7 @@
                             case 38: _controller.createDB(); break;
                             case 39: _controller.dropDB(); break;
                         }
+                        this.onArchiveChanged(request);
                         return new byte[] { 1 };
                     }
                     catch
@@ -145,6 +168,9 @@
                             case 38: _controller.createDB(); break;
                             case 39: _controller.dropDB(); break;
                         }
+                        // Raised before the status byte, so that a client that has already
+                        // disconnected does not hide the change from the host.
+                        this.onArchiveChanged(req);
                         // On the stream, success and failure are a single status byte, 1 or 0, not
                         // the _errorBytes used by the byte-array form.
                         stream.WriteByte(1);
